The seal effects panel's countdown to the next effect looks the same with minutes left as with seconds left, so players easily miss that it is about to start. Make the countdown stand out during its final minute, with the moment and colour adjustable in the inspector.

SetUpTimer passes the result of GetTimeLeft through GetMinSecTimer and assigns the string straight to timerText. Nothing there looks at how large the remaining time is, so the digits are the only signal that the next effect is close. The settings next to it cover only the name's vertical position, so a designer has nothing to tune for this either.

I want two more inspector values, a threshold in seconds and a colour, and a check on the remaining time before the text is assigned. I could set the colour on timerText itself, but then I would have to remember the label's own colour and put it back once the countdown leaves the final stretch, including when the panel is enabled again. Wrapping the string in a TextMeshPro colour tag keeps no state: each pass builds the text afresh, and outside the threshold the label gets exactly the string it gets today. The tag relies on rich text being enabled on the label, which is TextMeshPro's default but still has to be checked on the prefab. If the formatted timer carries a colour tag of its own, that inner one would win.

With the default threshold of 60, 90 seconds left gives the plain formatted timer both now and afterwards. At 45 seconds the present lines still give the plain timer, while the new ones put the same text between a colour tag with FF6633FF and its closing tag. Exactly 60 counts as urgent. Zero or a negative remainder does not, since there is nothing left to hurry for, and a threshold of 0 therefore switches the highlight off.

The timer's visibility still depends only on IsEffectActive, so the colour never shows while an effect is running. A test should pin the text just above 60, at 60, at 0, and with the threshold set to 0. I read the remaining time once per pass, so the check and the displayed digits always agree.

@@ -34,6 +34,14 @@
 		[SerializeField]
 		private float nameYWithoutTimer = -35f;
 
+		[SerializeField]
+		[Tooltip("Seconds left at which the countdown gets highlighted. 0 turns the highlight off.")]
+		private float urgentTimeThreshold = 60f;
+
+		[SerializeField]
+		[Tooltip("Color of the countdown while it is highlighted.")]
+		private Color urgentTimerColor = new Color(1f, 0.4f, 0.2f);
+
 		private SealGameState State => StateService.SealGame;
 
 		private void OnEnable()
@@ -57,7 +65,16 @@
 
 		private void SetUpTimer()
 		{
-			timerText.text = MB.RichTextService.GetMinSecTimer(GetTimeLeft());
+			float timeLeft = GetTimeLeft();
+			string timer = MB.RichTextService.GetMinSecTimer(timeLeft);
+			// The last stretch of the countdown is tinted through a rich text tag, so the label's
+			// own color stays untouched and needs no restoring.
+			if (timeLeft > 0f && timeLeft <= urgentTimeThreshold)
+			{
+				timer = $"<color=#{ColorUtility.ToHtmlStringRGBA(urgentTimerColor)}>{timer}</color>";
+			}
+
+			timerText.text = timer;
 			// The countdown appears only while no effect is active, that is, while the next effect
 			// is being shown.
 			timerText.SetActive(!IsEffectActive());
